The achievements pop-up reacts to the mouse when it should not. After OK has been clicked, the pop-up disappears, but its hidden OK button and icons still respond. Another click where OK was restarts the closing fade, so the screen can stay on indefinitely. Clicks also count while another screen has focus. A press that starts elsewhere and is released over OK closes the pop-up as if OK had been clicked. The Defender icon is drawn and hit-tested at the Grower icon's size. Only deliberate clicks on the visible pop-up should count.

Update does three things every frame, whatever state the screen is in. It calls the base update and steps pauseAlpha by 1/32 toward 1 or 0. It removes the screen once TransitionPosition is at or below 0 and clickedClose is set. Then it hit-tests the mouse twice: once against rectOk for the hover texture and the click, and once down the chain of icon rectangles for tooltip. Nothing in the hit-testing looks at clickedClose or at otherScreenHasFocus, even though the method receives the second as a parameter.

The first flaw follows from that. After a click on OK, Draw stops drawing the pop-up because clickedClose is true, but rectOk still exists and Update still tests it. A second press and release over that empty spot takes the same branch again. It sets TransitionPosition back to 1 and pauseAlpha to 0, so the countdown the removal test waits for starts over. Take the layout from the existing comments, with rectOk at X 590, Y 580 and size 100 by 40. A click at (600, 590) closes the pop-up. Another click at the same point while the fade is still running down restarts it. A user who keeps clicking there can keep the screen alive. The hover swap to imgOkHover and the tooltip index also keep changing for things that are no longer drawn.

The second flaw is focus. The parameter otherScreenHasFocus is ignored. This screen is pushed on top of the background screen and the level pause screen, so it is normally the focused one. If something else holds focus, though, a click meant for that other screen still closes this pop-up whenever the pointer is over rectOk. The same gap probably applies when the game window itself is inactive, if the screen manager reports that through the same flag, but that still has to be checked.

The third flaw is the click rule itself. A click is a left button Pressed in previousMouseState followed by Released now, with the pointer inside rectOk at the release. Where the press began is never checked. Pressing at (300, 300), dragging to (600, 590) and releasing there gives Pressed then Released over OK, so the pop-up closes. A button should only fire for a press that started on it. The same rule also closes the pop-up if it appears while the button is still held from whatever opened it and the release lands over OK.

The fourth flaw is in LoadContent. rectAchievementDefender takes its width and height from imgAchievementGrower, while every other icon rectangle uses its own texture. Draw uses these rectangles as destinations and Update uses them as hit areas. So if the Defender texture, coloured or gray, is not the same size as the Grower one, it is drawn stretched and its hover area does not match the picture. Using imgAchievementDefender's own size makes it consistent with the other nine icons.

For the first two flaws I considered wrapping the OK handling and the whole tooltip chain in a condition. That would re-indent fifty lines that do not otherwise change. I prefer an early exit placed after the removal test and before any hit-testing. When clickedClose or otherScreenHasFocus is true, Update puts imgOk back to imgOkTemp and sets tooltip to 0. It also forgets any press in progress, stores the current mouse as previousMouseState, and returns. The base update, the pauseAlpha step and the removal test all run before this exit, so the fade and the removal behave as they do today. Only the mouse handling is skipped.

Clearing tooltip and imgOk in the early exit matters for the focus case. Draw still draws the pop-up when clickedClose is false, so without the reset an icon description or the hover texture would stay frozen on screen while another screen has focus. Storing previousMouseState there is also needed. Otherwise, when focus returns, the first frame would compare against a stale state and could read a press from before the focus change as part of a click.

For the press origin I add one private bool next to the mouse state fields. It is set only on a fresh press, meaning previousMouseState Released and mouseState Pressed, and it takes the value of rectOk.Contains at that moment. The click test then also requires that bool. Any release clears it after the click test, so a press that left OK and ended elsewhere has to start over on OK. A press that begins on OK, wanders off and comes back before release still counts, which is how buttons usually behave. The existing rule that previousMouseState is updated wherever the pointer is stays in place, and its comment remains true.

I also considered keeping the press position in a Point and testing it at release. A bool set at the press edge is simpler and says exactly what the click test needs. It also sits naturally beside mouseState and previousMouseState, which are public; the new field stays private like the other state fields.

Take the drag example under the new lines. The press at (300, 300) sees Released then Pressed and sets the flag to false because that point is outside rectOk. At the release at (600, 590) the pointer is inside rectOk and the button goes from Pressed to Released, but the flag is false, so clickedClose stays false and the pop-up remains. A normal click is different. A press at (600, 590) sets the flag to true, and a release at (605, 595) finds the flag, Pressed then Released, and a pointer inside rectOk. It sets TransitionPosition to 1, pauseAlpha to 0 and clickedClose to true exactly as before. From the next frame on, the early exit means a further click at (600, 590) changes nothing while the transition runs down.

Several comments need to follow the code. The summary on clickedClose now also says that Update stops reacting to the mouse once it is set. The comment inside the OK branch describing what counts as a click must mention where the press began. The comment above the tooltip chain should say that the chain is only reached while the pop-up takes input, since the reset to 0 now also happens in the early exit. The comment on the removal test stays true because the test still runs before any click handling.

There are a few edge cases. If the button is already held when the screen first updates, previousMouseState was taken at construction. If it shows Pressed, no fresh press is seen, the flag stays false, and the eventual release over OK does nothing, which is what I want. If it shows Released, the first frame counts as a fresh press at the current position, which is also correct. The flag is reset on focus loss and after closing, so nothing carries over. Keyboard handling is untouched; keyboardState is still read and not used, which is outside this fix.

A test should pin down four behaviours. The first is a press outside rectOk, a move into it and a release there, which must leave the screen open with clickedClose false. The second is a press and release inside rectOk, which must close it as today. The third is a second click inside rectOk after closing has begun, which must not set TransitionPosition back to 1. The fourth is an update with otherScreenHasFocus true and the pointer over an icon or OK, which must leave tooltip at 0 and imgOk at the normal texture. A check that rectAchievementDefender has the Defender texture's width and height would cover the layout fix. The existing checks that this screen sits on top of the stack are unaffected, because the constructor and LoadContent keep their behaviour apart from that one rectangle size.

@@ -31,8 +31,9 @@
         /// </summary>
         float pauseAlpha;
         /// <summary>
-        /// Once set, Draw stops drawing the pop-up, and Update removes the screen as soon as
-        /// TransitionPosition is at or below 0.
+        /// Once set, Draw stops drawing the pop-up, Update stops reacting to the mouse so a later
+        /// click over the hidden OK button cannot restart the transition, and Update removes the
+        /// screen as soon as TransitionPosition is at or below 0.
         /// </summary>
         bool clickedClose = false;
 
@@ -112,6 +113,12 @@
         public MouseState mouseState = Mouse.GetState();
         public MouseState previousMouseState = Mouse.GetState();
 
+        /// <summary>
+        /// True while the left button is held after a press that began over OK; only such a press
+        /// can end in a click, so dragging onto OK from elsewhere and releasing does not close.
+        /// </summary>
+        bool okPressStarted = false;
+
         #region Construction
 
         /// <summary>
@@ -265,8 +272,8 @@
             rectAchievementDefender = new Rectangle(
                 rectPopUp.X + 270,
                 rectPopUp.Y + 150,
-                imgAchievementGrower.Width,
-                imgAchievementGrower.Height);
+                imgAchievementDefender.Width,
+                imgAchievementDefender.Height);
 
             rectAchievementGreengreeneverywhere = new Rectangle(
                 rectPopUp.X + 370,
@@ -363,14 +370,34 @@
                 ScreenManager.RemoveScreen(this);
             }
 
+            // Once closing has started the pop-up is no longer drawn, and while another screen has
+            // focus the mouse belongs to that screen, so neither OK nor the icons react. Hover
+            // state is cleared so nothing stays highlighted, and a press held meanwhile cannot be
+            // finished later as a click on OK.
+            if (clickedClose == true || otherScreenHasFocus == true)
+            {
+                imgOk = imgOkTemp;
+                tooltip = 0;
+                okPressStarted = false;
+                previousMouseState = mouseState;
+                return;
+            }
+
+            // A new left press is remembered only if it begins over OK, so a press begun elsewhere
+            // and dragged onto the button cannot close the pop-up.
+            if (previousMouseState.LeftButton == ButtonState.Released && mouseState.LeftButton == ButtonState.Pressed)
+            {
+                okPressStarted = rectOk.Contains(mouseState.X, mouseState.Y);
+            }
+
             // Hover swaps the texture every frame, and leaving the button restores the normal one
             // in the else branch.
             if (rectOk.Contains(mouseState.X, mouseState.Y))
             {
                 imgOk = imgOkHover;
-                // A click is a left press seen last update followed by a release now, with the
-                // pointer over OK at the release.
-                if (previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
+                // A click is a left press that began over OK, still held last update, followed by
+                // a release now, with the pointer over OK at the release.
+                if (okPressStarted == true && previousMouseState.LeftButton == ButtonState.Pressed && mouseState.LeftButton == ButtonState.Released)
                 {
                     // Restarts the transition from 1 and clears the darkening, so the fade in Draw
                     // depends only on the transition while closing.
@@ -383,12 +410,19 @@
             {
                 imgOk = imgOkTemp;
             }
+            // Any release ends the press, so a press that leaves OK and is released elsewhere needs
+            // a fresh press on OK before a click counts.
+            if (mouseState.LeftButton == ButtonState.Released)
+            {
+                okPressStarted = false;
+            }
             // Kept wherever the pointer is, so a press released away from OK is not taken for a
             // click once the pointer comes back over it.
             previousMouseState = mouseState;
 
-            // The first rectangle containing the pointer wins; when the pointer is over none,
-            // tooltip drops to 0 and Draw shows no text.
+            // Reached only while the pop-up takes input; otherwise tooltip was already cleared
+            // above. The first rectangle containing the pointer wins; when the pointer is over
+            // none, tooltip drops to 0 and Draw shows no text.
             if (rectAchievementGrower.Contains(mouseState.X, mouseState.Y))
             {
                 tooltip = 1;
